The reader parameter grid gives no sign of which values the user has altered since the parameters were loaded, and no way to get a loaded value back short of loading everything again and losing every other change. After a few edits to long values, a mistake is hard to find and harder to undo.

Rows whose value differs from the loaded one should stand out and show that loaded value on hover. Two buttons under the grid, "Restore Value" and "Restore All", should bring back the current row or every row. The grid may shrink slightly to fit them. Returned parameters keep their order and form.

The control does a small job: it fills a table from a reader, lets the user change the values, and hands the pairs back. Between the first and last of those steps it keeps no usable memory of what the reader reported. Each parameter goes in through a plain Rows.Add, and from then on a typed value simply takes the place of the loaded one. Nothing on screen separates a row the user touched from one that was left alone.

That matters because the values are free text, and probably things like paths, connection settings and numbers where one wrong character counts. The grid opens cells with EditOnEnter, so merely moving onto a cell and pressing a key replaces its content. Once the user moves on, the only remedy I see in this control is another load, which replaces all the rows and so throws away the good edits with the bad one.

The table already has the machinery I need. A DataRow can hold an Original version beside its Current one, and RejectChanges goes back to it. What is missing is the moment at which the loaded state is declared original. A freshly added row is in the Added state and has no Original version at all. Calling RejectChanges on such a row would not restore anything; it would take the row out of the table. So the base of the whole change is accepting the rows as they are loaded.

I accept each row straight after adding it, not the whole table once the loop ends. If the reader fails halfway through the enumeration, the rows that did arrive are complete and have their loaded values recorded, so restoring them is safe. With a single accept after the loop, those rows would still be in the Added state and "Restore All" would empty the grid.

The obvious alternative is a dictionary from parameter name to loaded value. I decide against it because it creates a second store to keep in step with the table, and it assumes names are unique, which nothing here enforces. A hidden third column is another option, but the grid generates its columns from the table, so I would have to hide it again and keep it out of the user's sight. Row versions avoid both problems and leave the two-column shape alone.

Take a parameter called Timeout with the value 30. Today, typing 300 leaves a row that holds 300, looks like any other, and has no trace of 30. With the new lines the row's Original version is 30 and its current value is 300, so the row takes the info colours and its tooltip reads "Loaded value: 30". "Restore Value" on that row puts 30 back and the colours go. If the user types 30 again by hand, the colours go as well, because I compare values and do not look at the row state.

The comparison goes through ToString on both sides, and that is deliberate. A parameter loaded with a null value is stored as DBNull, and a grid cell that the user clears usually comes back as DBNull too, even if the loaded value was an empty string. GetParameters turns either one into an empty string. If I compared the raw objects, a parameter loaded as an empty string, filled in and then cleared would be marked as changed although the caller receives exactly the same thing.

Mapping a grid row to a table row needs care. The user can sort the grid by clicking a header, after which grid row 0 need not be the first entry of the table's Rows collection. The grid shows the table's default view, and sorting acts on that view, so I look rows up there by index. The same helper answers null for an index of -1, which formatting and tooltip events use for header cells, and for a table that has already been released, in case the grid raises an event while it is being torn down.

There is also a narrow window between Rows.Add and AcceptChanges in which a row is already bound but has no Original version. With EditOnEnter the grid may open and format the first row as soon as it arrives. Asking for a missing version throws, so the check tests HasVersion first and treats such a row as unchanged, which it is.

For the way to trigger a restore, a context menu looks attractive since it takes no space. With EditOnEnter, though, the current cell is normally an open text box, and a right click there brings up the text box's own menu, not the grid's. The user would miss the command exactly where it is wanted. Two buttons below the grid are plain and always reachable. To make room I reduce the grid's design height from 261 to 241 and anchor the buttons to the bottom left, so they follow the lower edge when the control is resized.

I leave the buttons enabled at all times. Enabling them only when the table holds a change sounds neat, but text still being typed has not reached the table yet, so the button would be grey at the moment the user wants to back out. Restoring an unchanged row does no harm, and with no current row the method simply returns. The open editor also has to be dealt with: after rejecting the changes I call RefreshEdit, so the text box shows the restored value and cannot write the abandoned text back later. The grid is then repainted so the colours match.

I colour the whole row and not just the value cell, because a selected cell is drawn in the selection colours and would hide the mark; the name beside it still shows it. That means committing a value has to repaint the full row, which the CellValueChanged handler does. I use the system info colours, so there is no font or brush to own. One small cost is that on a changed row the loaded value takes the place of the tooltip the grid would otherwise offer for clipped text. An empty loaded value is shown as "(empty)" so that the tooltip does not look broken.

Callers are not affected in how they use the control. The settings form creates it with the parameterless constructor, calls LoadParameters with a reader, and later picks the control up again as the first child of its selection panel; all of that stays valid, as the buttons are children of this control and not of the panel. The pairs are still built from the same current values, and accepting a row does not alter what it holds. Whether that panel stretches the control or leaves it at its design size still has to be checked, but the total size does not change either way.

A test should load two parameters, alter both, restore one, and expect the first back at its loaded value while the second keeps its edit. A further case should restore everything after sorting by value in the grid and expect GetParameters to return the loaded pairs in load order. Two more are worth pinning: a reader that throws after its first parameter, where restoring all must keep that one row, and a second load, after which restoring must lead to the second reader's values and never the first's.

@@ -2,7 +2,8 @@
  * Shows a reader's initialization parameters as a two-column grid and returns the edited values.
  * The constructor binds one DataTable to the grid; LoadParameters replaces its rows from the
  * reader, and GetParameters reads them back in row order. The Name column is read-only and rows
- * can't be added or deleted, so only values change between loading and reading.
+ * can't be added or deleted, so only values change between loading and reading. Rows with a
+ * changed value are coloured, and the restore buttons put the loaded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 {
     /// <summary>
     /// This control owns the table: it is bound to the grid and disposed in Dispose.
+    /// The original version of each row holds the value as it was loaded.
     /// </summary>
     private DataTable dataTable;
     private IContainer components = null;
     protected Label headerLabel;
     private DataGridView dataGridComponentOptions;
+    private Button restoreValueButton;
+    private Button restoreAllButton;
 
     /// <summary>
     /// Constructor
@@ -49,7 +53,7 @@
     }
 
     /// <summary>
-    /// Load the initialization parameters of the reader
+    /// Load the initialization parameters of the reader, which become the values to restore
     /// </summary>
     /// <param name="reader">The reader to read the parameters from</param>
     public void LoadParameters(Interfaces.IDataSourceReader reader)
@@ -63,7 +67,9 @@
             // Read From the Component
             foreach(ProviderParameter parameter in reader.GetInitializationParameters())
             {
-                dataTable.Rows.Add(new object[] { parameter.Name, parameter.Value });
+                // Accepting row by row keeps the rows of an interrupted load restorable; rejecting
+                // a row that was never accepted would remove it.
+                dataTable.Rows.Add(new object[] { parameter.Name, parameter.Value }).AcceptChanges();
             }
 
             SizeColumns(dataGridComponentOptions);
@@ -89,6 +95,65 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Put the loaded value back into the current row
+    /// </summary>
+    private void RestoreCurrentValue()
+    {
+        DataGridViewRow current = dataGridComponentOptions.CurrentRow;
+        DataRow row = current == null ? null : GetDataRow(current.Index);
+        if (row == null)
+        {
+            return;
+        }
+
+        row.RejectChanges();
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Put the loaded values back into all rows
+    /// </summary>
+    private void RestoreAllValues()
+    {
+        dataTable.RejectChanges();
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Show restored values, also in a cell that is still open for editing
+    /// </summary>
+    private void RefreshGrid()
+    {
+        // Without this an open editor could write its old text back over the restored value.
+        dataGridComponentOptions.RefreshEdit();
+        dataGridComponentOptions.Invalidate();
+    }
+
+    /// <summary>
+    /// Return the table row shown at a grid row index, or null for headers and after Dispose
+    /// </summary>
+    private DataRow GetDataRow(int rowIndex)
+    {
+        if (dataTable == null || rowIndex < 0 || rowIndex >= dataTable.DefaultView.Count)
+        {
+            return null;
+        }
+        // The grid shows the default view, whose order differs from dataTable.Rows once sorted.
+        return dataTable.DefaultView[rowIndex].Row;
+    }
+
+    /// <summary>
+    /// Tell whether GetParameters would return another value than the loaded one
+    /// </summary>
+    private static bool IsValueChanged(DataRow row)
+    {
+        // The grid can ask about a row before LoadParameters has accepted it.
+        return row != null
+            && row.HasVersion(DataRowVersion.Original)
+            && row["Value"].ToString() != row["Value", DataRowVersion.Original].ToString();
     }
 
     /// <summary>
@@ -129,10 +194,50 @@
         base.Dispose(disposing);
     }
 
+    private void dataGridComponentOptions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (IsValueChanged(GetDataRow(e.RowIndex)))
+        {
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+    }
+
+    private void dataGridComponentOptions_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        DataRow row = GetDataRow(e.RowIndex);
+        if (IsValueChanged(row))
+        {
+            string loaded = row["Value", DataRowVersion.Original].ToString();
+            e.ToolTipText = "Loaded value: " + (loaded.Length == 0 ? "(empty)" : loaded);
+        }
+    }
+
+    private void dataGridComponentOptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // The colour covers the whole row, not only the cell that changed.
+        if (e.RowIndex >= 0)
+        {
+            dataGridComponentOptions.InvalidateRow(e.RowIndex);
+        }
+    }
+
+    private void restoreValueButton_Click(object sender, EventArgs e)
+    {
+        RestoreCurrentValue();
+    }
+
+    private void restoreAllButton_Click(object sender, EventArgs e)
+    {
+        RestoreAllValues();
+    }
+
     private void InitializeComponent()
     {
         this.headerLabel = new Label();
         this.dataGridComponentOptions = new DataGridView();
+        this.restoreValueButton = new Button();
+        this.restoreAllButton = new Button();
         ((ISupportInitialize)this.dataGridComponentOptions).BeginInit();
         this.SuspendLayout();
         // 
@@ -154,14 +259,41 @@
         this.dataGridComponentOptions.EditMode = DataGridViewEditMode.EditOnEnter;
         this.dataGridComponentOptions.Location = new Point(15, 39);
         this.dataGridComponentOptions.Name = StringLookup.o(-85471574);
-        this.dataGridComponentOptions.Size = new Size(332, 261);
+        this.dataGridComponentOptions.Size = new Size(332, 241);
         this.dataGridComponentOptions.TabIndex = 2;
+        this.dataGridComponentOptions.CellFormatting += this.dataGridComponentOptions_CellFormatting;
+        this.dataGridComponentOptions.CellToolTipTextNeeded += this.dataGridComponentOptions_CellToolTipTextNeeded;
+        this.dataGridComponentOptions.CellValueChanged += this.dataGridComponentOptions_CellValueChanged;
+        // 
+        // restoreValueButton
+        // 
+        this.restoreValueButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.restoreValueButton.Location = new Point(15, 286);
+        this.restoreValueButton.Name = "restoreValueButton";
+        this.restoreValueButton.Size = new Size(100, 23);
+        this.restoreValueButton.TabIndex = 3;
+        this.restoreValueButton.Text = "Restore Value";
+        this.restoreValueButton.UseVisualStyleBackColor = true;
+        this.restoreValueButton.Click += this.restoreValueButton_Click;
+        // 
+        // restoreAllButton
+        // 
+        this.restoreAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.restoreAllButton.Location = new Point(121, 286);
+        this.restoreAllButton.Name = "restoreAllButton";
+        this.restoreAllButton.Size = new Size(100, 23);
+        this.restoreAllButton.TabIndex = 4;
+        this.restoreAllButton.Text = "Restore All";
+        this.restoreAllButton.UseVisualStyleBackColor = true;
+        this.restoreAllButton.Click += this.restoreAllButton_Click;
         // 
         // DataSourceParametersControl
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.dataGridComponentOptions);
+        this.Controls.Add(this.restoreValueButton);
+        this.Controls.Add(this.restoreAllButton);
         this.Controls.Add(this.headerLabel);
         this.Name = StringLookup.o(-85471562);
         this.Size = new Size(366, 321);
